Mail with an attachment backed by anything but a file or an in-memory stream, such as an embedded resource, fails with "Unsupported attachment type!". Such attachments should be sent when their stream can be read and rewound, leaving its position untouched. Other streams should still be refused.

WrapAttachment accepts two kinds of content: a file-backed attachment, which is added again by its path, and a MemoryStream, which is handed over as it is. Everything else reaches the InvalidOperationException. The check is on the concrete stream class, although the data itself may be perfectly usable. A resource stream from an assembly is typically an UnmanagedMemoryStream, which does not derive from MemoryStream, so one unlucky attachment stops the whole message.

The simplest widening would be to pass any stream straight to the Rebex Attachment constructor, as the memory branch does. I prefer to copy the content into a MemoryStream first, because that gives the constructor exactly the kind of stream it already receives and leaves the caller's stream free of whatever the library does with it. The price is holding the attachment in memory once more, which seems acceptable for mail-sized content. The file and memory branches keep their current handling.

Rewinding matters because one factory probably places this dispatcher next to others that are tried after a failure. If I drained a forward-only stream here and the SMTP call then failed, the next dispatcher would find nothing left to read. So I accept only streams that report both CanRead and CanSeek, and I put the position back after copying. The copy starts at the position the caller left, not at zero, so a deliberately advanced stream is not silently widened. A forward-only or closed stream still gets the same exception and message.

Take an UnmanagedMemoryStream of 1200 bytes at position 0: today it throws, while afterwards the attachment holds all 1200 bytes and the source is back at 0. At position 200 the copy holds the remaining 1000 bytes and the source returns to 200. A GZipStream opened for decompression cannot seek, so it throws before and after. Tests should pin down those three cases, along with the name and media type carried over from the content type.

@@ -164,7 +164,8 @@
         /// <summary>
         /// A file-backed attachment is added again by its file path, and a memory-backed one passes
         /// its stream through. The content type's name and media type become the attachment's name
-        /// and MIME type. Any other stream type is rejected.
+        /// and MIME type. Any other stream is sent from a copy held in memory, provided that it can
+        /// be read and rewound; a stream that cannot is rejected.
         /// </summary>
         private static Attachment WrapAttachment(System.Net.Mail.Attachment input)
         {
@@ -178,7 +179,26 @@
                 return new Attachment(input.ContentStream, input.ContentType.Name, input.ContentType.MediaType);
             }
 
+            if (input.ContentStream.CanRead && input.ContentStream.CanSeek)
+            {
+                return new Attachment(CopyToMemory(input.ContentStream), input.ContentType.Name, input.ContentType.MediaType);
+            }
+
             throw new InvalidOperationException("Unsupported attachment type!");
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position to its end and then restores that position,
+        /// so that another dispatcher can still read the same attachment if this send fails.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            var position = source.Position;
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+            source.Position = position;
+            copy.Position = 0;
+            return copy;
         }
     }
 }
